Every control scheme has a manual counterpart except two-sided touch. One-sided touch and tilt both have one, so a player who wants manual control is limited to those two. Any code that needs to know whether a scheme is manual, tilt-based or two-sided, or needs to switch a scheme between its manual and normal form, has to list the enum members itself. Please add the missing manual two-sided scheme without changing the stored values of the existing schemes. Also provide one shared way to classify a control scheme and to toggle its manual form.

The control schemes are a plain enum, eControlType, with implicit values. TouchOneSide is 0, Tilt is 1, TouchTwoSides is 2, TouchOneSide_Manual is 3 and Tilt_Manual is 4. The naming shows a pattern: a base scheme plus a "_Manual" variant. TouchTwoSides is the only base scheme without a variant, so the set is lopsided. The enum also carries no knowledge of its own structure. Whoever needs to ask "is this manual?" or "give me the manual version of this" has to spell out member comparisons by hand. Every such place then has to be found and updated whenever a scheme is added.

The header comment warns that inserting or reordering members renumbers the later ones and changes stored integers. The chosen control scheme is very likely persisted as its integer. So the new TouchTwoSides_Manual member goes at the end of the enum, after Tilt_Manual, and takes value 5. Placing it next to TouchTwoSides would look tidier. But it would shift TouchOneSide_Manual and Tilt_Manual from 3 and 4 to 4 and 5, and a saved Tilt_Manual preference would then load as TouchOneSide_Manual. I also add a short summary above the enum so the next person knows new schemes belong at the end. The file already documents eLevel's append rule the same way.

For the shared logic, I use a static class of extension methods placed at the end of the file, next to the types. Its methods are IsManual, IsTilt, IsTwoSided and WithManual(bool). There is one alternative: encode the scheme as separate flags, such as a touch/tilt axis plus a manual bit, or a [Flags] enum. That would change the integer values and the meaning of what is stored, which the header explicitly warns against. Extension methods leave the enum's values and every existing call site alone. For example, a call like OnButtonControl(eControlType.Tilt) still passes exactly the value 1 it passes today.

The classification methods are simple equality checks against named members, not arithmetic on the values. It would be tempting to say "manual means value >= 3", but that silently depends on declaration order. It would also break the moment a non-manual scheme is appended. WithManual uses a switch that pairs each base scheme with its variant. Either member of a pair maps to the requested one, so the method is idempotent: Tilt.WithManual(false) stays Tilt, and Tilt_Manual.WithManual(true) stays Tilt_Manual.

Edge case: an integer cast to eControlType that names no member, for example a corrupt or future saved value such as 9. IsManual, IsTilt and IsTwoSided return false for it. WithManual falls to the default branch and returns the value unchanged rather than throwing. Callers that validate loaded settings probably already handle unknown values, and the helpers should not add a new failure path on top of that.

The header comment describes what the file contains. It gains one sentence saying eControlType now comes with these helpers, so the description stays accurate. Nothing else in the file needs to move. The other enums and the eGameMode aliasing are unrelated to this and stay as they are.

Some concrete values. Today, TouchTwoSides has no manual form at all, and (eControlType)5 is an unnamed value. After the change, (eControlType)5 is TouchTwoSides_Manual. TouchTwoSides.WithManual(true) yields TouchTwoSides_Manual, and that value's IsManual() and IsTwoSided() both return true while IsTilt() is false. Tilt_Manual keeps value 4, answers true to IsManual() and IsTilt(), and WithManual(false) turns it into Tilt, value 1.

A test should pin down several things. The existing members keep the integers 0 through 4. TouchTwoSides_Manual is 5. For every named member, WithManual(true).IsManual() is true and WithManual(false).IsManual() is false. WithManual never changes the tilt or two-sided classification of a scheme. An out-of-range value passes through WithManual unchanged. Switch statements elsewhere over eControlType, such as in the options screen or input handling, probably still need a case for the new scheme before it can be offered to players. That has to be checked, but it does not affect code that never produces value 5.

@@ -3,7 +3,8 @@
  * control schemes, tracked events, game modes, purchases, leaderboards, levels, upgrades, social
  * services and stores. Most members take implicit values in declaration order. Inserting or
  * reordering a member therefore renumbers every later one, which changes any stored or serialized
- * integer.
+ * integer. eControlType comes with extension helpers that classify a scheme as manual, tilt or
+ * two-sided and switch a scheme between its normal and manual form.
  */
 using System;
 
@@ -113,6 +114,10 @@
     Vertical
 }
 
+/// <summary>
+/// New schemes go at the end so existing schemes keep their integer values. Use
+/// eControlTypeExtensions rather than comparing members by hand.
+/// </summary>
 public enum eControlType
 {
     TouchOneSide,
@@ -120,6 +125,7 @@
     TouchTwoSides,
     TouchOneSide_Manual,
     Tilt_Manual,
+    TouchTwoSides_Manual,
 }
 
 public enum eEvent
@@ -244,3 +250,45 @@
     PlayStation,
     XBox,
 }
+
+/// <summary>
+/// Helpers for eControlType. Each scheme has a manual counterpart; these methods classify a scheme
+/// and switch between the two forms without callers listing the members themselves.
+/// </summary>
+public static class eControlTypeExtensions
+{
+    public static bool IsManual(this eControlType type)
+    {
+        return type == eControlType.TouchOneSide_Manual
+            || type == eControlType.Tilt_Manual
+            || type == eControlType.TouchTwoSides_Manual;
+    }
+
+    public static bool IsTilt(this eControlType type)
+    {
+        return type == eControlType.Tilt || type == eControlType.Tilt_Manual;
+    }
+
+    public static bool IsTwoSided(this eControlType type)
+    {
+        return type == eControlType.TouchTwoSides || type == eControlType.TouchTwoSides_Manual;
+    }
+
+    public static eControlType WithManual(this eControlType type, bool manual)
+    {
+        switch (type)
+        {
+            case eControlType.TouchOneSide:
+            case eControlType.TouchOneSide_Manual:
+                return manual ? eControlType.TouchOneSide_Manual : eControlType.TouchOneSide;
+            case eControlType.Tilt:
+            case eControlType.Tilt_Manual:
+                return manual ? eControlType.Tilt_Manual : eControlType.Tilt;
+            case eControlType.TouchTwoSides:
+            case eControlType.TouchTwoSides_Manual:
+                return manual ? eControlType.TouchTwoSides_Manual : eControlType.TouchTwoSides;
+            default:
+                return type;
+        }
+    }
+}
